Type propagation on the CDB array FIR windowed highpass node always checks all nine recommended terminals. Code that builds this node and leaves one of them unwired on purpose, for example B0, has no way to say so, and the result for that terminal hides the ones that matter. Let such code switch the recommended-terminal check off, and on again, for individual terminals of a node. Copies of the node must keep the choice. L0 must stay required, and a name that is not a recommended terminal should be rejected. Nodes that nobody configures must behave as they do today.

DoTypePropagationAsync tests L0 with TestRequiredTerminalConnected and then calls TestRecommendedTerminalConnected for L1, L3, L4, T0, T1, T2, R0, R4 and B0. All nine recommended calls are unconditional. Nothing on the node influences them, so whoever constructs the node cannot express that a particular terminal is meant to stay unwired.

That is awkward because "recommended" already implies that leaving the terminal open is legal. TestRecommendedTerminalConnected probably records a warning rather than an error, given its name next to the required variant. A warning that the author has already considered and accepted is noise, and it makes a second, accidental omission easier to miss.

The simplest option would be one boolean that turns all the recommended checks off. I decide against it because it throws away too much: accepting an open B0 would also silence R0 and T1. The present code treats each terminal separately, so the setting should do the same. I therefore keep a set of terminal names, _uncheckedTerminals, and a method SetRecommendedTerminalCheck that takes a terminal name and whether its check is enabled. Calling it with false adds the name to the set, and calling it with true takes the name out again.

Both the loop and the argument validation need to know which terminals are recommended. If the nine names stayed in nine separate calls, the validation would need a second list that could drift from the first. I move them into RecommendedTerminalNames and iterate over it. The list has the same order as the present calls, so for an unconfigured node the checks run in the same sequence. I declare it as IList<string> so that its own Contains method is enough for the validation.

Take a node where everything is wired except B0. Under the present lines, TestRecommendedTerminalConnected receives the B0 terminal on every pass and there is no way around it. After SetRecommendedTerminalCheck("B0", false), the loop still tests the eight names from L1 to R4 and skips B0. If R0 is also left open by accident, R0 is still tested, so that omission remains detectable. Without any call to the method, the set is empty and all nine terminals are tested, exactly as now.

L0 must not become optional through this route. Its check stays outside the loop and does not consult the set, so no setting can affect it. I also want SetRecommendedTerminalCheck("L0", false) to fail clearly instead of being accepted and having no effect. L0 is absent from RecommendedTerminalNames, so the method throws an ArgumentException for it. The same applies to a misspelled name, to a lower-case "b0" because the comparison is case-sensitive, and to null, for which Contains simply returns false.

Copying is the part that would be easy to forget. CopyNodeInto creates the new node through the protected constructor, whose body is empty today, so a new field would start out empty in the copy and the accepted terminal would be checked again there. The constructor therefore has to transfer the names. I copy them into the new node's own set with UnionWith instead of sharing the reference, because a later change on one node should not alter the other. The comment in CopyNodeInto says the concrete type alone is why the terminal checks are preserved. That is no longer the full explanation, so it needs to mention the copied settings.

The setting is read when type propagation runs, so it has to be made before that point. Changing it afterwards only influences a later pass. HashSet is not safe for changes during concurrent reads, but a caller that configures the node right after constructing it never gets into that situation, and a lock would be excessive for this. If a node is replaced by a different overload, the setting probably does not move to the replacement, since only the copy constructor transfers it. Whoever performs such a replacement would have to apply the setting again.

The tests should first pin the default: with only L0 wired, all nine recommended terminals are still reported, in the present order. Then, with B0 switched off, the other eight are reported and B0 is not, and switching B0 on again restores it. Switching the same terminal off twice should behave like doing it once, which the set gives for free.

Two further cases deserve tests. A copy made after B0 is switched off should skip B0 as well, and switching B0 on in the copy should leave the source node unchanged. The names "L0", "b0" and null should each throw ArgumentException, and an unwired L0 should still be tested as required even when all nine recommended checks are off.

@@ -2,6 +2,8 @@
 using NationalInstruments.Restricted.Analysis.SourceModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.Compiler.SemanticAnalysis;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Node = NationalInstruments.Dfir.Node;
 
@@ -16,6 +18,19 @@
   internal class FIRWindowedHighpassFilterCDBArrayNode : BaseAnalysisNode, IOverloadGroup
   {
      
+    #region Fields
+
+    // The terminals that are recommended but not required, in the order in which they are checked.
+    private static readonly IList<string> RecommendedTerminalNames = new[]
+    {
+      "L1", "L3", "L4", "T0", "T1", "T2", "R0", "R4", "B0"
+    };
+
+    // The recommended terminals whose check is switched off for this node.
+    private readonly HashSet<string> _uncheckedTerminals = new HashSet<string>();
+
+    #endregion
+
     #region Constructors
     
     /// <summary>
@@ -40,6 +55,8 @@
     protected FIRWindowedHighpassFilterCDBArrayNode(Node parentNode, FIRWindowedHighpassFilterCDBArrayNode nodeToCopy, NodeCopyInfo nodeCopyInfo) :
       base(parentNode, nodeToCopy, nodeCopyInfo)
     {
+      // The copy gets its own set, so later changes to one node do not affect the other.
+      _uncheckedTerminals.UnionWith(nodeToCopy._uncheckedTerminals);
     }
     
     #endregion
@@ -56,8 +73,8 @@
      /// <returns>a copy of the <see cref="Node"/>.</returns>
      protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
      {
-         // The copy is this concrete type, so it keeps the same group membership, sub-id and
-         // terminal checks.
+         // The copy is this concrete type, so it keeps the same group membership and sub-id. The
+         // copy constructor carries over which recommended terminals are checked.
          return new FIRWindowedHighpassFilterCDBArrayNode(newParentNode, this, copyInfo); 
      }
     
@@ -83,16 +100,42 @@
 			SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
 			// Only L0 is required. The other nine, B0 included, are recommended, which is
 			// identical to the DBL array highpass node.
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));		
+			foreach (string terminalName in RecommendedTerminalNames)
+			{
+				if (!_uncheckedTerminals.Contains(terminalName))
+				{
+					SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+				}
+			}
 		}
+    #endregion
+
+    #region Wiring Options
+
+    /// <summary>
+    /// Switches the check of one recommended terminal on or off for this node. All checks are on
+    /// by default. Call this before type propagation runs.
+    /// </summary>
+    /// <param name="terminalName">The name of a recommended terminal, such as "B0".</param>
+    /// <param name="enabled">False if the terminal is left unwired on purpose; true to check it again.</param>
+    /// <exception cref="ArgumentException">The name is not that of a recommended terminal.
+    ///    This includes the required terminal L0.</exception>
+    public void SetRecommendedTerminalCheck(string terminalName, bool enabled)
+    {
+      if (!RecommendedTerminalNames.Contains(terminalName))
+      {
+        throw new ArgumentException("The name is not that of a recommended terminal.", "terminalName");
+      }
+
+      if (enabled)
+      {
+        _uncheckedTerminals.Remove(terminalName);
+      }
+      else
+      {
+        _uncheckedTerminals.Add(terminalName);
+      }
+    }
     #endregion
 
     #region OverloadGroup
